Attachment lists can only be narrowed by one condition at a time. Each Query method overwrites the filter left by the one before, so a page that asks for one item's attachments and then for a file name gets name matches from every item. A page should be able to opt in to having conditions on different columns apply together, with a repeated query on the same column replacing only its own condition. Pages that do not opt in must get the filters they get today, and a blank file name must still change nothing.

The three Query methods all work in the same way: each one assigns a complete condition to `Filter`. `QuerySid` writes a condition on `Sid`, `QueryItemSid` one on `ItemSid`, and `QueryFileName` a `like` on `FileName`. None of them looks at what was there before, so the last call that assigns wins and everything earlier is silently lost.

For an attachment table that is an awkward limit. The natural question on a page is which files belong to this item and have this text in their name, and it needs two of the three columns at once. The methods look as though they could be called one after the other to ask exactly that, and nothing in their signatures warns that the second call discards the first.

A concrete case: a page calls `QueryItemSid(7)` and then `QueryFileName("report")`. Under the present lines `Filter` is first `ItemSid= 7` and then becomes `FileName like '%report%'`, assuming `StringUtils.ToSQL` leaves such plain text alone, as it probably does. The list then holds matching files from every item. In the other order the page ends with `ItemSid= 7` alone, and the file name is ignored.

The simplest idea would be to make the methods always accumulate. I rule that out because replacement is something pages can rely on today. A page that keeps one object and calls `QueryItemSid(7)`, lists, then calls `QuerySid(3)` and lists again would suddenly get both conditions and probably an empty table. I know of no particular caller that does this, but the behaviour is public, so the new one has to be something a page asks for.

Another route is a single new method taking an item and a file name together. It covers the one pair I describe, but the next pair needs another method, and each would repeat the text of conditions that already live in the Query methods. A boolean property, `CombineQuery`, off by default, lets the existing methods keep their signatures and makes any mix of the three columns work.

I also consider appending to whatever `Filter` currently contains. That would mean reading a base class member that these methods only ever assign, and I would have to check what it holds before anything is set. It also handles repeats badly: `QueryItemSid(7)` followed by `QueryItemSid(8)` would ask for rows whose `ItemSid` is both, which never match. Keeping one condition per column in this class avoids both problems.

So the class gets three private strings, one for each of `Sid`, `FileName` and `ItemSid`, with null meaning that the column has no condition. A Query method first calls a small helper that, unless combining is on, clears all three. It then stores its own condition and calls a second helper that joins whatever is set with ` AND ` and assigns the result to `Filter`. The join runs in a fixed column order, so the text does not depend on the order of the calls.

With the option on, the earlier example gives `FileName like '%report%' AND ItemSid= 7`, whichever of the two methods is called first. With the option off, `QueryItemSid(7)` stores its condition, and `QueryFileName("report")` clears it before storing its own, so `Filter` ends as `FileName like '%report%'`, exactly as now. A single call gives the same string in both modes, down to the space after the equals sign.

The blank file name needs care. Today null, empty or all-blank text skips the assignment entirely, so an earlier condition survives. The clearing step therefore has to sit inside the existing check, not ahead of it; otherwise a blank search box would wipe the stored item condition while `Filter` still showed it, and a later combined call would lose the item. Inside the check, a blank name touches neither the stored conditions nor `Filter`, in either mode. When combining, this also means that a blank name does not remove a name set earlier, which I state in the comment.

Switching the property in mid-use should have a plain meaning too. The setter only records the flag and does not touch `Filter`. Because conditions are stored in both modes, a page may call `QueryItemSid(7)` first, turn combining on, and then narrow by name, and the item is kept. Turning it off leaves the current filter in place until the next effective Query call, which starts over. That gives a page a way to begin again without a separate method for it.

I leave out a method that clears the filter completely. It would have to assign some value that means no condition, and how the base class treats a null or empty `Filter` still has to be checked. Nothing here needs it: the joining helper runs only after a Query method has stored its own condition, so the joined text always contains at least one condition and `Filter` never receives null from this path.

Joining with ` AND ` is safe for the conditions themselves, since each is a single comparison or a single `like` and none contains an `OR` that would call for brackets. The combined text goes through the same `Filter` that a single condition uses, so `CommonGetList` should need no change; it probably places the text in a where clause as it stands, which is worth confirming with one real list call. A page that assigns `Filter` itself still has that value replaced by the next effective Query call, as happens now, and the comment on the property says so.

The comment at the top describes listing as one Query method setting the filter, which stays true by default but tells only half the story, so it gets a sentence on combining. The comment in `QueryFileName` also needs to cover the stored condition as well as `Filter`.

A test should pin the default first: `QueryItemSid(7)` then `QuerySid(3)` leaves `Sid= 3` alone. With `CombineQuery` on, it should check the item and name pair in both call orders, all three columns together, and `QueryItemSid(7)` then `QueryItemSid(8)` giving only `ItemSid= 8`. It should also check that a blank name between two combined calls changes nothing, and that turning the option off makes the next call start afresh.

@@ -3,6 +3,8 @@
  * BbsitemattachmentDAL on the base class's database operator, and Add, Edit, Delete and Get
  * forward to it and rethrow any DAL exception. To list rows, a Query method sets the base class's
  * Filter, then GetList names the BbsItemAttachment table and its three columns for CommonGetList.
+ * By default each Query method replaces the condition of the one before it; with CombineQuery set
+ * to true, conditions on different columns are joined with AND.
  */
 using System;
 using System.Data;
@@ -16,6 +18,14 @@
         //DAL接口对象定义
         private DallaVan.DAL.BbsitemattachmentDAL db = null;
 
+        //是否叠加不同列的查询条件
+        private bool combineQuery = false;
+
+        //各列当前的查询条件, null表示该列没有条件
+        private string sidCondition = null;
+        private string fileNameCondition = null;
+        private string itemSidCondition = null;
+
         public BbsitemattachmentBLL(System.Web.UI.Page page)
             : base(page)
         {
@@ -119,6 +129,26 @@
             return detail;
         }
         
+        /// <summary>
+        /// False by default: each Query method replaces the condition set by the one before it.
+        /// When true, conditions on different columns are joined with AND, and a second query on
+        /// the same column replaces only that column's condition.
+        /// Changing the value does not touch Filter. A condition set before switching on is kept
+        /// and can be narrowed; after switching off, the next Query method starts over.
+        /// A value assigned to Filter directly is replaced by the next Query method either way.
+        /// </summary>
+        public bool CombineQuery
+        {
+            get
+            {
+                return combineQuery;
+            }
+            set
+            {
+                combineQuery = value;
+            }
+        }
+
         public DataTable GetList()
         {
             // Both values are set before CommonGetList is called, and CommonGetList returns the
@@ -130,23 +160,65 @@
 
         public void QuerySid(int Sid)
         {
-            this.Filter = "Sid= " + Sid;
+            BeginCondition();
+            sidCondition = "Sid= " + Sid;
+            ApplyConditions();
         }
 
         public void QueryFileName(string FileName)
         {
-            // Null, empty or all-blank text leaves Filter unchanged. Otherwise the text passes
-            // through StringUtils.ToSQL and is wrapped in %, so any FileName containing it
-            // matches.
+            // Null, empty or all-blank text leaves Filter and the stored conditions unchanged, so
+            // it does not remove a file name set earlier. Otherwise the text passes through
+            // StringUtils.ToSQL and is wrapped in %, so any FileName containing it matches.
             if (FileName != null && FileName.Trim() != "")
             {
-                this.Filter = "FileName like '%" + StringUtils.ToSQL(FileName) + "%'";
+                BeginCondition();
+                fileNameCondition = "FileName like '%" + StringUtils.ToSQL(FileName) + "%'";
+                ApplyConditions();
             }
         }
 
         public void QueryItemSid(int ItemSid)
         {
-            this.Filter = "ItemSid= " + ItemSid;
+            BeginCondition();
+            itemSidCondition = "ItemSid= " + ItemSid;
+            ApplyConditions();
+        }
+
+        //设置新条件之前调用: 不叠加时清除所有列的条件
+        private void BeginCondition()
+        {
+            if (!combineQuery)
+            {
+                sidCondition = null;
+                fileNameCondition = null;
+                itemSidCondition = null;
+            }
+        }
+
+        //用AND连接各列的条件并写入Filter
+        private void ApplyConditions()
+        {
+            // The column order is fixed, so the text does not depend on the order of the calls.
+            // The calling Query method has just stored its condition, so at least one is set.
+            string[] conditions = new string[] { sidCondition, fileNameCondition, itemSidCondition };
+            string joined = null;
+            foreach (string condition in conditions)
+            {
+                if (condition == null)
+                {
+                    continue;
+                }
+                if (joined == null)
+                {
+                    joined = condition;
+                }
+                else
+                {
+                    joined = joined + " AND " + condition;
+                }
+            }
+            this.Filter = joined;
         }
         #endregion
     }
